The v2 adempimenti client declares three fault details (validation, authentication, generic), each carrying a code and a message. Callers of the public send and status methods still receive whichever typed FaultException the channel raises. To read the code or message, they have to catch all three separately, and anything they miss shows up only as a bare fault. Declared faults from these public methods should arrive as one exception type that says which kind of fault it was and carries the service's code and message. Handlers written for FaultException or CommunicationException must keep catching it.

The public methods flussoCompletoAdempimenti and getInvioFileData wrap the caller's request in its message contract. They send it through the explicit interface member, which calls base.Channel, and they return the unwrapped response. They handle no errors at all. When the service answers with a declared fault, the channel deserialises the detail with the DataContractSerializer into ValidationException, AuthenticationException or GenericException, and raises FaultException<T> for that detail type. That exception comes straight out of the public method.

The three detail classes are the same shape: a code and a message, both strings, at orders 0 and 1. They share no base type or interface, so a caller cannot treat them alike. Code that wants to report "the hub rejected this communication with code X" needs three catch clauses that do the same thing. The sending path in the proxies layer probably does this, or catches only FaultException and loses the code. A caller that forgets one of the three types gets the bare reason text and no code.

I want a single exception type, raised only by the public wrappers. It should carry three things: which of the three faults it came from, the detail's code, and the detail's message. It derives from FaultException. That is the key compatibility choice. A handler that catches FaultException or CommunicationException today still catches it. The constructor passes the original fault's Reason, Code and Action to the base, so Message, Reason, Code and Action read exactly as they do on today's exception. The visible difference is for code that catches FaultException<ValidationException> or one of its siblings by type. Such a catch no longer matches from the public methods. That difference is the point of the task, and I state it plainly. The typed original stays reachable through an OriginalFault property, so a caller that really needs the detail object or the original stack still has it.

I could have made the new exception generic over the detail type. That brings back the same problem, because callers would need three catches again. I could also have given the detail classes a common base class. But they are partial classes serialised by two serializers, with DataContract names that must match the contract. A base class would add a type to the data-contract hierarchy. An interface, IHubAdempimentiFaultDetail, with code and message getters, is satisfied by the existing public get/set properties and changes nothing on the wire. The serializers ignore interfaces, so the XML each detail reads and writes stays the same.

The kind is a small enum: Validation, Authentication and Generic, one value per declared detail. The detail class names in C# happen to be ValidationException and so on. That is why the new type needs its own name, HubAdempimentiFaultException, and cannot reuse any of them. The AuthenticationException that the catch clause names resolves to the class in this namespace, because System.Security.Authentication is not imported.

The translation lives in one private static helper, TranslateFaults. It takes a Func<TResult>, runs it, and has one catch clause per declared detail type. Each clause throws the new exception with the matching kind, fault.Detail, and the fault itself. Func comes from System, which the file already imports, and FaultException<T> comes from System.ServiceModel, also imported. No new import is needed. Both public wrappers route their call to the explicit interface member through this helper. The rest of each wrapper is unchanged: the same message contract is built, the same explicit member is reached through the interface cast, and retVal.response is returned as before. So a reply with no response element still yields null, and the comment in getInvioFileData about checking for null stays true.

I leave the explicit interface members alone. Whoever calls through the FlussoCompletoAdempimentiPortType_v2 interface or the channel still gets the raw typed faults. The doc comment above those members says that errors and faults surface there as exceptions. I reword it so it says the typed FaultException<T> surfaces there and the public wrappers convert declared faults. Health has no public wrapper in this client, so it keeps its current behaviour. I do not take that up here.

The fault-details comment above ValidationException explains why the DataContract names must match the FaultContract names. I add a sentence to it saying the public client methods report any of the three as the new exception. The other statements in that comment stay true, because neither serializer sees anything new.

Edge cases. A fault can arrive with an empty or unreadable detail body, so FaultException<T>.Detail may be null. The exception constructor checks for this and sets DetailCode and DetailMessage to null rather than throwing. The kind is still known, because the detail type picked the catch clause. A fault whose detail matches none of the declared types is raised by WCF as a plain FaultException, and timeouts and other communication errors are raised as their own exception types. None of these matches the catch clauses, so they pass through unchanged. I do not want to invent a fourth kind for faults the contract does not declare. The rethrow starts a new stack trace. OriginalFault keeps the channel's exception with its own trace for diagnosis.

An example with the send call. Suppose the service rejects a sending with a validation fault whose detail has code "400" and message "filename missing". Today the caller receives a FaultException<ValidationException>. Its Detail.code is "400" and its Message is the fault's reason text. With the new lines the caller receives a HubAdempimentiFaultException. Kind is Validation, DetailCode is "400", DetailMessage is "filename missing", Message is the same reason text as before, and OriginalFault is that FaultException<ValidationException>. A catch (FaultException) block catches both.

A second example with getInvioFileData. Suppose the security token in the InvioFileRequest auth is not accepted and an authentication fault comes back with code "401". Today that is a FaultException<AuthenticationException>. Afterwards it is the new exception with Kind Authentication and DetailCode "401". If the same request instead times out, the TimeoutException passes through untouched under both versions.

The translation happens only when the service faults, so on a normal reply the response object returned is the same as before. The proxies layer builds a SendingVATDataCommResult from sdiId, hubId, url, the negated isError and message. It sees exactly what it sees today whenever the service answers without a fault.

Tests should pin down several things. First, each of the three typed faults coming out of the channel becomes the new exception with the right kind, code and message. Second, Message, Reason and Code equal those of the original fault. Third, a null detail gives null DetailCode and DetailMessage, not an exception. Fourth, an undeclared FaultException and a TimeoutException propagate with their own type. Fifth, the new exception is still caught by a FaultException handler. A further test can check that a successful reply still returns retVal.response unchanged, including null when the response element is missing.

Beyond the new types and the helper, the only other changes are the interface declared on the three detail classes and the corrected comments. Names that callers rely on, such as the public methods, the message contracts and the data types, keep their signatures.

@@ -253,10 +253,12 @@
     // Fault details. The operations' XmlSerializerFormat does not set SupportFaults, so the client
     // reads these details with the DataContractSerializer: the DataContract names match the
     // contract's FaultContract names, so both serializers read and write the same XML.
+    // The public client methods report any of the three as a HubAdempimentiFaultException that
+    // carries the detail's code and message; the serializers never see the shared interface.
     [Serializable]
     [XmlType(Namespace="http://schema.digitalcomm.b2b.hub.solradex.com/v2")]
     [DataContract(Name="validationException", Namespace="http://schema.digitalcomm.b2b.hub.solradex.com/v2")]
-    public partial class ValidationException {
+    public partial class ValidationException : IHubAdempimentiFaultDetail {
         /// <summary>
         /// DataMember Order and XmlElement Order agree, and both take the property names, so code
         /// comes before message under either serializer.
@@ -273,7 +275,7 @@
     [Serializable]
     [XmlType(Namespace="http://schema.digitalcomm.b2b.hub.solradex.com/v2")]
     [DataContract(Name="authenticationException", Namespace="http://schema.digitalcomm.b2b.hub.solradex.com/v2")]
-    public partial class AuthenticationException {
+    public partial class AuthenticationException : IHubAdempimentiFaultDetail {
         [XmlElement(Order=0)]
         [DataMember(Order=0)]
         public string code { get; set; }
@@ -286,7 +288,7 @@
     [Serializable]
     [XmlType(Namespace="http://schema.digitalcomm.b2b.hub.solradex.com/v2")]
     [DataContract(Name="genericException", Namespace="http://schema.digitalcomm.b2b.hub.solradex.com/v2")]
-    public partial class GenericException {
+    public partial class GenericException : IHubAdempimentiFaultDetail {
         /// <summary>
         /// This service names its generic fault genericException, where the v4 and v5 namespaces
         /// use genericError. The DataContract Name follows this contract's name.
@@ -298,6 +300,75 @@
         [XmlElement(Order=1)]
         [DataMember(Order=1)]
         public string message { get; set; }
+    }
+
+    /// <summary>
+    /// What the three fault details share: the code and the message the service puts in the
+    /// fault. The detail types implement it with their own properties, so nothing changes in the
+    /// XML either serializer reads or writes.
+    /// </summary>
+    public interface IHubAdempimentiFaultDetail {
+        string code { get; }
+
+        string message { get; }
+    }
+
+    /// <summary>
+    /// Which declared fault a HubAdempimentiFaultException was raised from.
+    /// </summary>
+    public enum HubAdempimentiFaultKind {
+        /// <summary>
+        /// The request was rejected as invalid (validationException detail).
+        /// </summary>
+        Validation,
+
+        /// <summary>
+        /// The credentials in auth were not accepted (authenticationException detail).
+        /// </summary>
+        Authentication,
+
+        /// <summary>
+        /// Any other failure the service reports (genericException detail).
+        /// </summary>
+        Generic,
+    }
+
+    /// <summary>
+    /// The single exception the public client methods raise for a declared fault, whatever its
+    /// detail type. It derives from FaultException, so handlers for FaultException or
+    /// CommunicationException keep catching it; Message, Reason, Code and Action are those of the
+    /// fault the channel received.
+    /// </summary>
+    public class HubAdempimentiFaultException : FaultException {
+        public HubAdempimentiFaultException(HubAdempimentiFaultKind kind, IHubAdempimentiFaultDetail detail, FaultException fault) :
+                base(fault.Reason, fault.Code, fault.Action) {
+            this.Kind = kind;
+            this.DetailCode = detail == null ? null : detail.code;
+            this.DetailMessage = detail == null ? null : detail.message;
+            this.OriginalFault = fault;
+        }
+
+        /// <summary>
+        /// Which of the three declared details the fault carried. It is known even when the
+        /// detail body itself was empty.
+        /// </summary>
+        public HubAdempimentiFaultKind Kind { get; private set; }
+
+        /// <summary>
+        /// The code of the fault detail, or null when the fault came without a detail body.
+        /// </summary>
+        public string DetailCode { get; private set; }
+
+        /// <summary>
+        /// The message of the fault detail, or null when the fault came without a detail body.
+        /// </summary>
+        public string DetailMessage { get; private set; }
+
+        /// <summary>
+        /// The typed FaultException the channel raised, kept for callers that need the detail
+        /// object itself or its stack trace.
+        /// </summary>
+        public FaultException OriginalFault { get; private set; }
     }
 
     #endregion
@@ -341,7 +412,9 @@
 
         /// <summary>
         /// Each explicit interface member sends through ClientBase's Channel, which is created on
-        /// first use. Communication errors and faults surface here as exceptions.
+        /// first use. Communication errors surface here as exceptions, and faults as the typed
+        /// FaultException the channel raises; only the public wrappers below convert declared
+        /// faults into HubAdempimentiFaultException.
         /// </summary>
         healthResponse FlussoCompletoAdempimentiPortType_v2.health(health request) {
             return base.Channel.health(request);
@@ -353,13 +426,14 @@
 
         /// <summary>
         /// Wraps the caller's request in the message contract, sends it and unwraps the reply, so
-        /// callers work only with the data types and never with the wrapper classes.
+        /// callers work only with the data types and never with the wrapper classes. A declared
+        /// fault arrives as HubAdempimentiFaultException rather than as its typed FaultException.
         /// </summary>
         public FlussoCompletoAdempimentiResponse flussoCompletoAdempimenti(FlussoCompletoAdempimentiRequest request) {
             flussoCompletoAdempimentiRequest1 inValue = new flussoCompletoAdempimentiRequest1(request);
             // The cast is needed because the explicit implementation can be reached only through
             // the interface type. Calling it keeps a single path to the channel.
-            flussoCompletoAdempimentiResponse1 retVal = ((FlussoCompletoAdempimentiPortType_v2)(this)).flussoCompletoAdempimenti(inValue);
+            flussoCompletoAdempimentiResponse1 retVal = TranslateFaults(() => ((FlussoCompletoAdempimentiPortType_v2)(this)).flussoCompletoAdempimenti(inValue));
             return retVal.response;
         }
 
@@ -368,16 +442,37 @@
         }
 
         /// <summary>
-        /// Same wrap, send and unwrap as flussoCompletoAdempimenti, used to read back the state of
-        /// a communication from the hubId in the request.
+        /// Same wrap, send and unwrap as flussoCompletoAdempimenti, with the same conversion of
+        /// declared faults, used to read back the state of a communication from the hubId in the
+        /// request.
         /// </summary>
         public InvioFileResponse getInvioFileData(InvioFileRequest request) {
             getInvioFileDataRequest inValue = new getInvioFileDataRequest(request);
-            getInvioFileDataResponse retVal = ((FlussoCompletoAdempimentiPortType_v2)(this)).getInvioFileData(inValue);
+            getInvioFileDataResponse retVal = TranslateFaults(() => ((FlussoCompletoAdempimentiPortType_v2)(this)).getInvioFileData(inValue));
             // This can be null when the reply carries no response element, so callers that read
             // stato or sdiId must check for it first.
             return retVal.response;
         }
+
+        /// <summary>
+        /// Runs one call through the channel and turns the service's declared faults into a
+        /// HubAdempimentiFaultException carrying the detail's code and message. Undeclared faults,
+        /// timeouts and communication errors pass through unchanged.
+        /// </summary>
+        private static TResult TranslateFaults<TResult>(Func<TResult> call) {
+            try {
+                return call();
+            }
+            catch (FaultException<ValidationException> fault) {
+                throw new HubAdempimentiFaultException(HubAdempimentiFaultKind.Validation, fault.Detail, fault);
+            }
+            catch (FaultException<AuthenticationException> fault) {
+                throw new HubAdempimentiFaultException(HubAdempimentiFaultKind.Authentication, fault.Detail, fault);
+            }
+            catch (FaultException<GenericException> fault) {
+                throw new HubAdempimentiFaultException(HubAdempimentiFaultKind.Generic, fault.Detail, fault);
+            }
+        }
     }
 
     #endregion
